The code that controls the boat and fly props repeats itself. Activating either one carries its own copy of the stop-and-restart handling for the shared rotation, so a fix to one can easily miss the other. Nearby code has the same trouble on a smaller scale: the setup of the first tool and the choice of a child variant keep looking up the same transform, and the road property handling is wordier than its two cases need. Please tidy this up so each rule is stated once. Nothing visible in the game should change, and existing callers must keep working as they are.

The centre of this is the pair ActivateBoat and ActivateFly. Both check that their prop exists, set its active state from angle >= 0, stop whatever coroutine is held in rotation, and start a new one through rotationTo. The last two steps are the same in both except for the transform passed in. They also carry a rule that matters, because boat and fly share a single rotation field, so only one coroutine should be turning either of them. Today that rule is explained in a comment in the boat method, while the fly method repeats the code without the explanation.

I want the stop-and-restart pair in one private method, TurnTo, which takes the prop and the angle. The comment about a single coroutine moves there, since that is where the rule is then enforced. The remark that a negative angle hides the prop stays beside the SetActive call in ActivateBoat, because that call stays there too.

It is tempting to push the visibility call into the shared method as well, so that ActivateBoat becomes one line. The fly method stands in the way: it hides the boat between showing the fly and restarting the rotation. If the helper did both steps, the boat would have to be hidden before or after all of it. With both props present the end state would be the same, but with a fly and no boat, boat.gameObject throws, and the point at which it throws would move. At present the fly's active state is already set and the old rotation is still running when that happens. I would rather leave that order alone in a tidy-up, so the helper covers only the rotation.

A concrete case: both props exist and a boat turn is in progress when ActivateFly(90) arrives. The present lines activate the fly because 90 >= 0, deactivate the boat, stop the held coroutine and store a new one turning the fly to 90. The new lines do the same four things in the same order, the last two inside TurnTo. For ActivateBoat(-1), the boat is deactivated in both versions, and a rotation towards -1 is still started. That is slightly odd for a hidden prop, but it is existing behaviour and I keep it.

I also turn the two existence checks into early returns, which takes a level of nesting out of each method. The condition still goes through Unity's boolean conversion of the transform, so a missing or destroyed prop is skipped exactly as before.

In Awake, tools[0].transform is spelled out three times, and the search for boat_holder is followed by three separate null-conditional accesses. A local firstTool and one check on nested say the same thing once. When the holder is missing, boat and fly are currently assigned null; with the check they are simply not assigned, and they are fields that start out null, so the result matches. The reparenting loop must keep counting down from the last child, because each SetParent shrinks the collection it walks; only the name it goes through changes.

setSecondOffset reads the child count into len and then asks for it again when clamping the index. With a local for the tool's transform and len reused in Mathf.Min, the count is read once. For a tool with three children and an offset of 5, the present lines compute the minimum of 2 and 5 and leave only child 2 active, and the new lines compute the same from len - 1. A tool with no children gives an index of -1 for any non-negative offset, and the loop body never runs in either form.

SetRoadProperty has a switch with two cases, each making a single call, and no default. Two plain conditions read more directly here. String equality is case-sensitive in both forms, and an unknown or null property still falls through and does nothing. CWorker passes a property name and an animator bool to this method, so its signature and the mapping of true to 0 and false to -1 have to stay as they are.

I considered a table from property name to prop, which would merge the two public methods further. With only two entries, one of which also hides the other prop, it would hide the one real difference between them and add more machinery than it saves. I keep both public methods as well, since other scripts or animation events probably call them by name.

A play mode test should pin down the behaviour that this could disturb. It would start a boat turn, switch to the fly partway, and check that the boat is hidden and stops turning while the fly reaches its angle. It should also cover a negative angle for each prop, a first tool without boat_holder, an offset past the last child, and a property name that is neither isBoat nor isFly.

@@ -31,16 +31,20 @@
         
         if (tr.childCount > 0)
         {
-            var nested = tools[0].transform.Find("boat_holder");
-            nested?.gameObject.SetActive(true);
-            boat = nested?.Find("boat");
-            fly =  nested?.Find("fly");
+            var firstTool = tools[0].transform;
+            var nested = firstTool.Find("boat_holder");
+            if (nested != null)
+            {
+                nested.gameObject.SetActive(true);
+                boat = nested.Find("boat");
+                fly = nested.Find("fly");
+            }
 
             // Reparenting removes each child from the first tool, so the loop runs from the last
             // index down. The moved children arrive after the tools array was filled, so they are
             // not tools.
-            for (int i = tools[0].transform.childCount - 1; i >= 0; --i)
-                tools[0].transform.GetChild(i).SetParent(tr);
+            for (int i = firstTool.childCount - 1; i >= 0; --i)
+                firstTool.GetChild(i).SetParent(tr);
         }
         
         GetComponent<Animator>().enabled = true;
@@ -75,25 +79,28 @@
 
     public void ActivateBoat(int angle)
     {
-        if (boat)
-        {
-            // A negative angle hides the prop. Any rotation in progress is stopped, so only one
-            // coroutine turns the boat or fly at a time.
-            boat.gameObject.SetActive(angle >= 0);
-            if(rotation != null) StopCoroutine(rotation);
-            rotation = StartCoroutine(rotationTo(boat, angle));
-        }
+        if (!boat) return;
+
+        // A negative angle hides the prop.
+        boat.gameObject.SetActive(angle >= 0);
+        TurnTo(boat, angle);
     }
     
     public void ActivateFly(int angle)
     {
-        if (fly)
-        {
-            fly.gameObject.SetActive(angle >= 0);
-            boat.gameObject.SetActive(false);
-            if(rotation != null) StopCoroutine(rotation);
-            rotation = StartCoroutine(rotationTo(fly, angle));
-        }
+        if (!fly) return;
+
+        fly.gameObject.SetActive(angle >= 0);
+        boat.gameObject.SetActive(false);
+        TurnTo(fly, angle);
+    }
+
+    // Boat and fly share one rotation: any rotation in progress is stopped first, so only one
+    // coroutine turns the boat or fly at a time.
+    private void TurnTo(Transform prop, int angle)
+    {
+        if (rotation != null) StopCoroutine(rotation);
+        rotation = StartCoroutine(rotationTo(prop, angle));
     }
 
     /// <summary>
@@ -127,14 +134,13 @@
     {
         foreach (GameObject tool in tools)
         {
-            var len = tool.transform.childCount;
+            var tr = tool.transform;
+            var len = tr.childCount;
             // The index is clamped to the last child: with three children and an offset of 5, only
             // child 2 stays active.
-            var index = Mathf.Min(tool.transform.childCount - 1, _offset);
+            var index = Mathf.Min(len - 1, _offset);
             for (int i = 0; i < len; ++i)
-            {
-                tool.transform.GetChild(i).gameObject.SetActive(i == index);
-            }
+                tr.GetChild(i).gameObject.SetActive(i == index);
         }
     }
 
@@ -146,15 +152,8 @@
         // Only isBoat and isFly are handled. Active means angle 0, and inactive means -1, which
         // hides the prop.
         int angle = isActive ? 0 : -1;
-        switch (property)
-        {
-            case "isBoat":
-                ActivateBoat(angle);
-                break;
-            case "isFly":
-                ActivateFly(angle);
-                break;
-        }
+        if (property == "isBoat") ActivateBoat(angle);
+        else if (property == "isFly") ActivateFly(angle);
     }
 
 }
